Breaking off or restarting a turbo boost leaves pieces of the old one behind. After Reset in mid-boost the looping sound keeps playing, and the vehicle keeps any soft landing already requested; a later landing then plays the out animation and finish sound on a booster that is already reset. Starting a boost while the previous out animation still plays can hide the new boost's particles. Reset should end a boost completely at any point, and Activate should always start clean. With no boost running, Deactivate, landings and OnAnimatedIn should do nothing. An undisturbed boost must play out as it does today.

The booster describes its progress with separate booleans. m_isActive says that a boost has begun, m_isSoftLanding says that the push is over and the landing is awaited, and m_isAnimatedIn says that the looping sound has been started. On the straight path from Activate through Deactivate to the SoftLanded event they agree with each other. The trouble starts as soon as a boost leaves that path, because no single place knows everything that has to be taken back.

Reset is the clearest case. It clears m_isActive, rebinds the animator and hides the particle object, and that is all. It does not touch m_isSoftLanding or m_isAnimatedIn, does not stop c_loopingSound, does not withdraw the soft landing that Deactivate requested from the vehicle, and leaves the handler on StateExited attached. Each of these is something the booster itself switched on, so the booster should also switch it off.

Take a Reset that comes after OnAnimatedIn and Deactivate, but before the landing. Today it leaves m_isActive false, m_isSoftLanding true and m_isAnimatedIn true, with the loop still running. If the vehicle then raises SoftLanded, OnSoftLanded asks no questions: it sets the TurboOut trigger, stops the loop and plays the finish sound, all on a booster that was reset earlier. The trigger is the worst part, since it probably stays pending and can cut into the next in animation.

The second gap concerns the out animation. Activate attaches OnAnimationComplete at the start of every boost, while AnimationCompleteStateBehaviour sits on the TurboOut state of the animator. m_isActive is already false when TurboOut begins to play, so a new Activate(0.1f) can arrive before that state has been left. It attaches a second handler. If StateExited is an ordinary event, the exit of the old TurboOut calls both handlers, each removes one subscription, and the particle object is hidden. The new boost then pushes with m_isActive true and no visible particles, and nothing is left to react when its own out animation ends.

I could patch each hole by clearing more booleans in Reset and adding checks around them. That fixes the symptoms but keeps combinations that mean nothing, such as soft landing without being active, and there is still no value that says the out animation is playing. One phase with four values, Idle, Boosting, SoftLanding and AnimatingOut, makes those combinations impossible. Each entry point can then ask a single question. I keep m_isAnimatedIn as a separate flag, because whether the loop has started depends on the in animation and not on the phase.

IsActive has to keep its meaning for the launcher, which holds the booster until the landing. It therefore answers true for Boosting and SoftLanding and false for Idle and AnimatingOut, which matches the moments at which m_isActive is set and cleared today. FixedUpdate pushes only in Boosting, which is the same as active and not soft landing.

Reset remembers the phase it interrupts and sets Idle before doing anything else. The order matters, because I do not know whether the vehicle raises SoftLanded when its soft landing is switched off. If it does, the event finds an idle booster and returns. After that Reset detaches the animation handler, stops the loop, withdraws the soft landing only if this booster had requested it, and stops the particles if the boost was still active. The rebind and the hiding of the particle object follow as before. In the example above the result is Idle, m_isAnimatedIn false, no loop and no soft landing, and a late SoftLanded has no effect.

Deactivate needs similar care with order. Today m_isSoftLanding is set last, after the call to the vehicle. With a phase, setting it last would be a mistake: if the vehicle is already grounded and raises SoftLanded inside SetSoftLandingActive, the landing would move the phase to AnimatingOut and Deactivate would then overwrite it with SoftLanding, leaving the booster active for good. So the phase changes first and the vehicle is called afterwards. In that case the reduced particle cap is applied after the particles have been stopped, which does no harm.

There is one deliberate difference in Deactivate. Called with no boost running, it can today pass false to SetSoftLandingActive and lower the particle cap. That reaches into the vehicle's state on behalf of a boost that does not exist, and it could cancel a landing somebody else wants. Now the call does nothing outside Boosting. The launcher repeats Deactivate only while IsActive is true, so it should not notice, and the repeated calls during the landing are ignored as they are today.

A landing that arrives while the booster is still pushing ends the boost today, and I keep that. The check in OnSoftLanded is therefore IsActive and not a strict test for SoftLanding. Narrowing it would let a push continue after a landing that now stops it, and nothing in the need calls for that.

Activate calls Reset when any phase other than Idle is current. This covers the overlapping out animation, and it also covers a restart during the soft landing, where the vehicle's request would otherwise remain and its landing would end the new boost early. The rebind also gives the TurboIn trigger the default state to start from. After an undisturbed boost the phase is already Idle, so the ordinary start sees no additional rebind.

The handler moves from the start of the boost to the start of the out animation, because that is the only exit it is meant for. I attach it before setting the TurboOut trigger so that no exit can slip past. Detaching goes through one helper, which also forgets the behaviour, so it is safe to call from Reset whether or not anything is attached. If the exit never arrives, the phase remains AnimatingOut; that blocks nothing, since IsActive is false and the next Activate cleans up.

OnAnimatedIn gets a condition too. If the landing comes before the in animation has finished, a late call today starts the loop after ShowOutAnimation has already passed, and it plays on until a later landing. Requiring an active boost prevents that. Stopping the loop becomes a shared step that reports whether it was running, so the out animation still plays the finish sound only after a loop, while Reset stops it silently.

Tests should pin down the undisturbed sequence first: IsActive true from Activate until SoftLanded, SetSoftLandingActive(true) called once despite repeated Deactivate calls, and the particle object hidden on the TurboOut exit. Then come Reset in each phase, followed by a stray SoftLanded that must set no trigger and play no sound; a second Activate during TurboOut that keeps its particles visible; and a Deactivate on an idle booster that leaves the vehicle alone. GetDuration, which the launcher reads, is not affected by any of this.

@@ -3,8 +3,9 @@
  * Activate sets the force from balance data and power, starts the particles and the in animation,
  * and FixedUpdate applies the force on each physics step. When the launcher's timer calls
  * Deactivate, the push stops, the vehicle's soft landing is switched on and the particles thin
- * out. Only the vehicle's SoftLanded event clears m_isActive, stops the particles and plays the
- * out animation, so the launcher keeps the booster until then.
+ * out. The vehicle's SoftLanded event then ends the active part, stops the particles and plays
+ * the out animation, so the launcher keeps the booster until then. Reset breaks off a boost in
+ * any phase and takes back what that phase has switched on.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     [SerializeField] private AudioPlayer m_audioPlayer;
     [SerializeField] private GameBalanceData m_gameBalanceData;
 
+    /// <summary>
+    /// The stages of one boost, in their order. AnimatingOut begins with the landing and lasts
+    /// until the out animation is left; the booster no longer counts as active then.
+    /// </summary>
+    private enum BoostPhase
+    {
+        Idle,
+        Boosting,
+        SoftLanding,
+        AnimatingOut
+    }
+
     private const int c_startSound = 0;
     private const int c_beanSound = 1;
     private const int c_loopingSound = 2;
@@ -34,14 +47,12 @@
     private AnimationCompleteStateBehaviour m_animationCompleteStateBehaviour;
     private float m_durationInSeconds;
 
-    private bool m_isActive;
-
+    private BoostPhase m_phase = BoostPhase.Idle;
+
+    /// <summary>
+    /// Set by OnAnimatedIn when the looping sound starts, cleared when that sound is stopped.
+    /// </summary>
     private bool m_isAnimatedIn;
-    /// <summary>
-    /// Set by Deactivate. It blocks the force and any repeated Deactivate until SoftLanded clears
-    /// it.
-    /// </summary>
-    private bool m_isSoftLanding;
 
     private void OnEnable()
     {
@@ -70,7 +81,7 @@
 
     private void FixedUpdate()
     {
-        if (!m_isActive || m_isSoftLanding)
+        if (m_phase != BoostPhase.Boosting)
         {
             return;
         }
@@ -80,7 +91,23 @@
 
     public void Reset()
     {
-        m_isActive = false;
+        // The phase is cleared before anything is switched off, so that a SoftLanded event raised
+        // on the way finds no boost to finish.
+        BoostPhase interruptedPhase = m_phase;
+        m_phase = BoostPhase.Idle;
+
+        UnsubscribeFromOutAnimation();
+        StopLoopingSound();
+
+        if (interruptedPhase == BoostPhase.SoftLanding)
+        {
+            m_vehicleManager.SetSoftLandingActive(false);
+        }
+
+        if (IsActivePhase(interruptedPhase))
+        {
+            DeActivateParticles();
+        }
 
         // Rebind returns the animator to its default state, so a later TurboIn trigger starts
         // cleanly.
@@ -90,14 +117,18 @@
 
     public void Activate(float a_boosterPowerPercentage)
     {
+        if (m_phase != BoostPhase.Idle)
+        {
+            // The previous boost is still running, landing or animating out. It is broken off, so
+            // that its landing or animation exit cannot reach into the new one.
+            Reset();
+        }
+
         SetBoosterValues(a_boosterPowerPercentage);
-        m_isActive = true;
-
-        m_isSoftLanding = false;
+        m_phase = BoostPhase.Boosting;
 
         m_boosterParticles.SetActive(true);
         m_animator.SetTrigger(m_inAnimationName);
-        SetupStateActionHandler();
 
         m_audioPlayer.Play(c_startSound);
         m_audioPlayer.Play(c_beanSound);
@@ -105,21 +136,29 @@
 
     public void Deactivate()
     {
-        if (!m_isSoftLanding)
-        {
-            // The guard lets only the first Deactivate take effect, although the launcher repeats
-            // the call every frame while IsActive stays true. The soft landing is enabled with the
-            // current active flag.
-            m_vehicleManager.SetSoftLandingActive(m_isActive);
-            ReduceParticles();
-            m_isSoftLanding = true;
-        }
+        // The guard lets only the first Deactivate of a boost take effect, although the launcher
+        // repeats the call every frame while IsActive stays true.
+        if (m_phase != BoostPhase.Boosting)
+        {
+            return;
+        }
+
+        // The phase changes before the vehicle is called, so that a landing reported from within
+        // the call is not overwritten.
+        m_phase = BoostPhase.SoftLanding;
+        m_vehicleManager.SetSoftLandingActive(true);
+        ReduceParticles();
     }
 
     private void OnSoftLanded()
     {
-        m_isSoftLanding = false;
-        m_isActive = false;
+        // A landing without an active boost has nothing to finish here.
+        if (!IsActive())
+        {
+            return;
+        }
+
+        m_phase = BoostPhase.AnimatingOut;
         DeActivateParticles();
         ShowOutAnimation();
     }
@@ -137,14 +176,20 @@
 
     public bool IsActive()
     {
-        return m_isActive;
+        return IsActivePhase(m_phase);
+    }
+
+    private static bool IsActivePhase(BoostPhase a_phase)
+    {
+        return a_phase == BoostPhase.Boosting || a_phase == BoostPhase.SoftLanding;
     }
 
     public void OnAnimatedIn()
     {
-        // Starts the looping sound at most once per boost. ShowOutAnimation clears the flag and
-        // stops the loop.
-        if (!m_isAnimatedIn)
+        // Starts the looping sound at most once per boost, and only while the boost is active,
+        // because a loop started after the landing would not be stopped. StopLoopingSound clears
+        // the flag.
+        if (IsActive() && !m_isAnimatedIn)
         {
             m_isAnimatedIn = true;
             m_audioPlayer.Play(true, c_loopingSound, 1f);
@@ -158,30 +203,55 @@
         m_vehicleManager.RigidBody2d.AddForce(m_force, ForceMode2D.Force);
     }
 
-    private void SetupStateActionHandler()
-    {
-        // Each Activate adds a handler to the animator's state exit. The first exit removes it and
-        // hides the particle object.
+    private void SubscribeToOutAnimation()
+    {
+        // The handler is attached only for the out animation of the current boost. Its exit, or a
+        // Reset before that, removes the handler again.
         m_animationCompleteStateBehaviour = m_animator.GetBehaviour<AnimationCompleteStateBehaviour>();
         m_animationCompleteStateBehaviour.StateExited += OnAnimationComplete;
     }
 
+    private void UnsubscribeFromOutAnimation()
+    {
+        if (m_animationCompleteStateBehaviour != null)
+        {
+            m_animationCompleteStateBehaviour.StateExited -= OnAnimationComplete;
+            m_animationCompleteStateBehaviour = null;
+        }
+    }
+
     private void OnAnimationComplete(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        m_animationCompleteStateBehaviour.StateExited -= OnAnimationComplete;
+        UnsubscribeFromOutAnimation();
+        m_phase = BoostPhase.Idle;
         m_boosterParticles.SetActive(false);
     }
 
     private void ShowOutAnimation()
     {
+        SubscribeToOutAnimation();
         m_animator.SetTrigger(m_outAnimationName);
 
-        if (m_isAnimatedIn)
-        {
-            m_audioPlayer.Stop(c_loopingSound);
+        // The finish sound only follows a loop that has really started.
+        if (StopLoopingSound())
+        {
             m_audioPlayer.Play(c_finishSound);
-            m_isAnimatedIn = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stops the looping sound if the boost has started it, and returns whether it had.
+    /// </summary>
+    private bool StopLoopingSound()
+    {
+        if (!m_isAnimatedIn)
+        {
+            return false;
+        }
+
+        m_audioPlayer.Stop(c_loopingSound);
+        m_isAnimatedIn = false;
+        return true;
     }
 
     private void ActivateParticles()
